After a search finishes, the screen shows either the list or the no-results panel, but nothing says how many events matched. With a long list the user has to scroll to judge it, and after a new search from the action bar the title changes but gives no hint of the count. Show the number of results for the current search under the title. Hide it while a new search is loading.

The search screen puts the query into the action bar title as "Search: '…'". It runs the search in LoadSearchList, which awaits ViewModel.LoadEventsBySearch (Query), hides the spinner, and then looks at ViewModel.EventBySearch.Events.Count. At zero it hides the list and shows the reused no-internet panel. Otherwise it builds a fresh CatPageListViewAdapter and shows the list. The count is already read at that point but never shown. The action bar has room for it in the subtitle, which this screen leaves unused.

The count belongs in LoadSearchList because both paths go through it. The first search starts from OnCreate and every later one from the QueryTextSubmit handler. If I set the subtitle right after the await, both stay covered. I read the count once into a local and use it both for the subtitle and for the existing zero test, so the two cannot disagree. I considered putting the count into the title string. The title is built in two places, OnCreate and the submit handler, before the result exists, so it would need a second update after the load anyway. The subtitle keeps the query title exactly as it is today. Wording goes in a small helper that returns "No results" for zero, "1 result" for one, and "N results" otherwise. This avoids "1 results" and keeps the text in one place.

While a new search runs, the old count would describe results that are already hidden. The submit handler already hides the list and the panel and shows the spinner. There it also clears the subtitle by setting it to null, so only the title and spinner show until LoadSearchList sets the new count. The comment above the handler lists what is hidden during loading, so it needs to mention the subtitle. The comment at the top of LoadSearchList should say that the count is shown first.

Examples: a search that returns 12 events today shows the list with only "Search: 'x'" in the bar. Afterwards it shows "12 results" under that title. A search that returns nothing shows the panel as before, and the subtitle reads "No results". A search with exactly one match shows "1 result". Submitting a new query while "12 results" is shown blanks the subtitle until the new load completes.

Edge cases are few. Events.Count was already dereferenced here, so reading it once earlier adds no new failure. The submit handler's ordering and e.Handled stay as they are. A test should pin down the three wordings for 0, 1 and several results. It should also check that the subtitle is empty between a submit and the end of the load, and that the zero case still shows the panel and hides the list.

@@ -133,12 +133,13 @@
 			_searchView.SetQuery (Query, false);
 			_searchView.ClearFocus ();
 
-			// On submit, the list and panel are hidden and the spinner is shown until
-			// LoadSearchList switches them back. Setting Handled marks the submit as dealt with by
-			// this handler.
+			// On submit, the list, panel and result count are hidden and the spinner is shown
+			// until LoadSearchList switches them back. Setting Handled marks the submit as dealt
+			// with by this handler.
 			_searchView.QueryTextSubmit += (sender, e) => {
 				Query = e.Query;
 				SupportActionBar.Title = "Search: '" + Query + "'";
+				SupportActionBar.Subtitle = null;
 				noInternetPanel.Visibility = ViewStates.Gone;
 				searchListView.Visibility = ViewStates.Gone;
 				progressBar.Visibility = ViewStates.Visible;
@@ -150,13 +151,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the action bar subtitle for a finished search: "No results", "1 result" or
+		/// "N results".
+		/// </summary>
+		string ResultCountText (int count)
+		{
+			if (count == 0) {
+				return "No results";
+			}
+
+			return count == 1 ? "1 result" : count + " results";
+		}
+
 		async void LoadSearchList ()
 		{
-			// After the await, an empty result hides the list and shows the panel. Otherwise a
-			// fresh adapter is built over the new results and the list is shown again.
+			// After the await, the number of results is shown as the subtitle. An empty result
+			// hides the list and shows the panel. Otherwise a fresh adapter is built over the new
+			// results and the list is shown again.
 			await ViewModel.LoadEventsBySearch (Query);
 			progressBar.Visibility = ViewStates.Gone;
-			if (ViewModel.EventBySearch.Events.Count == 0) {
+			int resultCount = ViewModel.EventBySearch.Events.Count;
+			SupportActionBar.Subtitle = ResultCountText (resultCount);
+			if (resultCount == 0) {
 				searchListView.Visibility = ViewStates.Gone;
 				noInternetPanel.Visibility = ViewStates.Visible;
 			} else {
